Scripts can ask a ship part about a buff by name, but the answers disagree when the rules do not define that name. CanReceiveBuff simply says false, while IsBuffed and GetBuffValue fail on the lookup, so a misspelt name or a buff from content that is not loaded breaks the script instead of answering it. For such a name IsBuffed should return false and GetBuffValue should return null, as they do for a known buff that is not active. Answers for defined buffs must not change. The documentation of the name-based queries should state this rule.

There are four queries here that take a name from a script: IsInCategory, CanReceiveBuff, IsBuffed and GetBuffValue. The first two walk a list on the part's rules, compare strings and fall through to false. The last two work differently. They first turn the name into a BuffType with GameApp.Rules.Buffs[buff], and only then look at the part's own Buffs. That first step is where the trouble sits, because it has no branch for a name the global table does not hold.

An indexer that is asked for a missing name can do one of two things. It probably throws KeyNotFoundException, as the standard dictionaries do. If it handed back null instead, that null would go straight into ContainsKey or TryGetValue, and a standard dictionary rejects a null key with an exception of its own. Either way neither method reaches its ordinary negative answer, although both have one ready: false in IsBuffed, and null in GetBuffValue.

This matters more in a script-facing class than it would inside the engine. Engine code normally holds a BuffType already, whereas a script holds a piece of text that somebody typed, perhaps for content that is not present in this game. For a yes-or-no question, "is this part buffed with X", the truthful reply for an X that does not exist is no. The comment in GetBuffValue already says that null signals an absent buff, and a buff nobody defines is certainly absent.

Take a script that passes "Sheild" where the rules define only "Shield". CanReceiveBuff("Sheild") compares it with each receivable ID, matches none and returns false. IsBuffed("Sheild") today goes to the global table, finds no entry and ends in an exception, and GetBuffValue("Sheild") does the same. With the change, IsBuffed gives false and GetBuffValue gives null, so all three replies agree with one another.

Now take "Shield" itself, defined in the rules and active on the part with a value of 0. Today IsBuffed returns true and GetBuffValue returns 0. Both must stay exactly so, and they do, since the resolved type is still passed to the same ContainsKey and TryGetValue calls. If "Shield" is defined but not active, the answers are false and null before and after. Only names that cannot be resolved see a difference.

The tempting shortcut is to ask CanReceiveBuff first and stop when it says false. It needs no exception handling, but it changes the question. It would assume that nothing ever puts a buff on a part outside its receivable list. That is probably the intent of the list, but I would have to check every place that fills Buffs to be sure, and if one exception existed, an active buff would suddenly be reported as missing. I prefer a fix whose correctness does not hang on that.

Another route is to search the part's active buffs for one whose name matches. That would avoid the global table altogether, but it needs a way from a BuffType back to its name, and nothing in these methods relies on such a thing. It would also introduce a second rule for matching names next to the one the table applies. Keeping the table as the single authority on what a buff name means is the safer choice.

So I put the resolution into one private helper, ResolveBuff, which returns the BuffType or null. It catches KeyNotFoundException and nothing broader. I read GameApp.Rules.Buffs before entering the try block, so a KeyNotFoundException raised while fetching the table is not mistaken for an unknown name. The guarded part is just the indexing. If the rules are not available at all, that failure still surfaces, which is right, because it says nothing about the name.

Both callers use the pattern `is { } type`, which covers a caught exception and a null from the table with the same test. In GetBuffValue the pattern and TryGetValue are joined with &&, so value is only read when both succeeded. The helper is static and stores nothing. That fits the class, which promises to keep no state beyond the part, and it matters because Part creates its PartScriptAccess once and hands out the same instance afterwards: a remembered name could otherwise outlive the moment it was asked about.

One assumption deserves a check before this is merged: that the table signals a missing name with KeyNotFoundException. If it turns out to use an exception type of its own, the catch clause has to name that type instead. I would rather confirm this than widen the clause to Exception, since a blanket catch would hide real faults behind a calm false.

There is a cost on the other side. A typo in a script no longer announces itself through a failure, and the author sees a plain false or null. I accept that because CanReceiveBuff already behaves this way for the same typo, and a script that works with optional content has no other means here of asking safely. Handling the exception is also not free if a script repeats an unknown name constantly, but today that script does not get an answer at all. I leave a null argument alone, because it is not a name and a standard dictionary reports it with a different exception, which the helper lets through.

The rule is worth writing down, since the gap arose from four similar methods with no shared statement of what an unmatched name means. The file header says names are matched as strings, but not what happens when nothing matches, so I extend it there and add remarks on the class. Each of the four methods then gets a short description of its own result. For IsInCategory and CanReceiveBuff that only records what they do already, including the exact, case-sensitive comparison; their logic stays put.

A test should pin down the unknown name first: IsBuffed returns false and GetBuffValue returns null, with no exception from either, and CanReceiveBuff agrees with false. Beside that it should cover a defined buff in its three states: not active, active with a non-zero value, and active with the value 0, where GetBuffValue must return 0 and not null. The last case guards the distinction the existing comment cares about, and would catch anyone who later merges absent and zero into one answer.

@@ -2,10 +2,12 @@
  * Exposes a read-only view of one ship part to scripts. Each query is forwarded either to the
  * part's Rules data or to live state on the part, such as health, location, fire and buffs. Values
  * are returned as strings, numbers and geometry types. Names passed in by scripts are matched as
- * strings against categories, receivable buffs and the global buff table. The wrapper keeps no
- * state beyond the part reference, so every read reflects the part at that moment.
+ * strings against categories, receivable buffs and the global buff table. A name that matches
+ * nothing there gets an ordinary negative answer, not a failed lookup. The wrapper keeps no state
+ * beyond the part reference, so every read reflects the part at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Garvetix.Ships.Buffs;
 using Garvetix.Ships.Crew;
@@ -16,6 +18,12 @@
 /// <summary>
 /// Script access to the part of a ship.
 /// </summary>
+/// <remarks>
+/// Scripts choose the names they ask about, so a category or buff name may be misspelt or belong to
+/// content that is not loaded. Every query that takes a name answers such a name the way it answers
+/// a real one that does not apply to this part: <c>false</c>, or <c>null</c> where a value is
+/// expected.
+/// </remarks>
 /// <seealso cref="ShipScriptAccess.Parts"/>
 [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
 public class PartScriptAccess
@@ -96,10 +104,18 @@
 
     public bool IsOnFire => _part.IsOnFire;
 
+    /// <summary>
+    /// Tells whether the part's rules list the given category.
+    /// </summary>
+    /// <param name="category">The category name, matched exactly and case-sensitively.</param>
+    /// <returns>
+    /// <c>true</c> if the category is listed; <c>false</c> if it is not, which includes names that
+    /// no part uses.
+    /// </returns>
     public bool IsInCategory(string category)
     {
         // A linear scan that compares each category's string form using exact, case-sensitive
-        // equality.
+        // equality. An unknown name matches nothing and falls through to false.
         foreach (var currCategory in _part.Rules.TypeCategories)
         {
             if (currCategory.ToString() == category) return true;
@@ -107,26 +123,67 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the part's rules allow it to receive the given buff, active or not.
+    /// </summary>
+    /// <param name="buff">The buff name, matched exactly and case-sensitively.</param>
+    /// <returns>
+    /// <c>true</c> if the buff is receivable; <c>false</c> if it is not, which includes names that
+    /// the game rules do not define.
+    /// </returns>
     public bool CanReceiveBuff(string buff)
     {
         foreach (string currBuff in _part.Rules.ReceivableBuffIDs) if (currBuff == buff) return true;
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the given buff is active on the part right now.
+    /// </summary>
+    /// <param name="buff">The buff name, as defined in the game rules.</param>
+    /// <returns>
+    /// <c>true</c> if the buff is active; <c>false</c> if it is not, which includes names that the
+    /// game rules do not define.
+    /// </returns>
     public bool IsBuffed(string buff)
     {
         // The buff name is resolved through the global rules, then looked up among this part's
-        // active buffs.
-        BuffType type = GameApp.Rules.Buffs[buff];
-        return _part.Buffs.ContainsKey(type);
+        // active buffs. A name the rules do not define cannot be active on any part.
+        return ResolveBuff(buff) is { } type && _part.Buffs.ContainsKey(type);
     }
 
+    /// <summary>
+    /// Gets the current value of the given buff on the part.
+    /// </summary>
+    /// <param name="buff">The buff name, as defined in the game rules.</param>
+    /// <returns>
+    /// The value of the active buff; <c>null</c> if the buff is not active, which includes names
+    /// that the game rules do not define.
+    /// </returns>
     public float? GetBuffValue(string buff)
     {
-        BuffType type = GameApp.Rules.Buffs[buff];
         // Null signals that the buff is absent, which keeps it distinct from an active buff whose
-        // value is 0.
-        if (_part.Buffs.TryGetValue(type, out var value)) return value;
+        // value is 0. A name the rules do not define is absent in the same sense.
+        if (ResolveBuff(buff) is { } type && _part.Buffs.TryGetValue(type, out var value)) return value;
         return null;
     }
+
+    /// <summary>
+    /// Finds the buff type that a script refers to by name.
+    /// </summary>
+    /// <returns>The buff type, or <c>null</c> if the game rules define no buff of that name.</returns>
+    private static BuffType? ResolveBuff(string name)
+    {
+        // The table is fetched outside the try block, so that only the lookup of the name itself
+        // can be taken for an unknown buff.
+        var buffs = GameApp.Rules.Buffs;
+        try
+        {
+            return buffs[name];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+    }
 }
